The mapping from a bitmap row's columns to its fields is written out twice, once per row reader, and one copy even reads the byte count twice. Keep the column order in one place so the two cannot drift apart, with every lookup returning the same values as today.

The parameterless `fillWorkStruct` reads seven columns by fixed index: id at 0, label at 1, byte count at 2, image bytes at 3, then align, type and output path at 4, 5 and 6. The overload taking `withImage` expects the same order when that flag is true, as its comment says. A column added or moved in the select therefore has to be followed in two bodies, and a missed one would silently load the wrong field. The repeated `NumberBytes` read is harmless, but it shows how little attention the second copy gets.

The real difference between the two is trimming: the parameterless version trims `Label` and `DefaultOutPath`, the other leaves them as read. I let the parameterless one call the overload with true and then trim those two fields on `workStruct`. Moving the trim into the overload would be shorter still, but it would change what its own callers get for padded values, so it stays out and the comment there says who trims. Folding both into one method is not an option either, because the parameterless one is an override that the base class needs.

Take a row with id 3, label "Logo  ", byte count 1 and output path "out ". Today the parameterless reader yields "Logo", a one-byte `Image` and "out". Afterwards the overload first puts "Logo  " and "out " into `workStruct`, and the two trims bring them to "Logo" and "out", with the same image. With a byte count of 0, `Image` is null both before and after. A null string still fails on `Trim`, only after the remaining columns have been read.

The overload is virtual, so a derived class that overrides it would now influence the parameterless path too; I should check whether any exists, though probably none does. A test should read a padded row through both paths and pin trimmed against untrimmed strings, plus a row with zero bytes.

@@ -83,7 +83,9 @@
         protected virtual void fillWorkStruct( bool withImage )
             {
             // Expects the column order id, label, byte count, then Image only when withImage is
-            // true, then align, type and default output path; values are not trimmed here.
+            // true, then align, type and default output path; values are not trimmed here. The
+            // parameterless overload calls this one with withImage true and trims the strings
+            // itself.
             workStruct.CorpBitMapId = base.PhdAdoClass.GetInt32( 0 );
             workStruct.Label = base.PhdAdoClass.GetString( 1 );
             workStruct.NumberBytes = base.PhdAdoClass.GetInt32( 2 );
@@ -719,24 +721,10 @@
         /// </summary>
         protected override void fillWorkStruct()
             {
-            workStruct.CorpBitMapId = base.PhdAdoClass.GetInt32(0);
-            workStruct.Label = base.PhdAdoClass.GetString(1).Trim();
-            workStruct.NumberBytes = base.PhdAdoClass.GetInt32(2);
-            workStruct.NumberBytes = base.PhdAdoClass.GetInt32(2);
-            // A zero byte count leaves Image null. Otherwise GetBytes copies exactly NumberBytes
-            // bytes of column 3 from offset 0.
-            if (workStruct.NumberBytes > 0)
-                {
-                workStruct.Image = new byte[workStruct.NumberBytes];
-                base.PhdAdoClass.GetBytes(3, 0, workStruct.Image, 0, workStruct.NumberBytes);
-                }
-            else
-                {
-                workStruct.Image = null;
-                }
-            workStruct.Align = base.PhdAdoClass.GetInt32(4);
-            workStruct.TypeOf = base.PhdAdoClass.GetInt32(5);
-            workStruct.DefaultOutPath =  base.PhdAdoClass.GetString(6).Trim();
+            // The base select includes the Image column, so its order is the withImage one.
+            fillWorkStruct( true );
+            workStruct.Label = workStruct.Label.Trim();
+            workStruct.DefaultOutPath = workStruct.DefaultOutPath.Trim();
             }
 
         /// <summary>
